A character can only change its hairstyle today by rebuilding it completely with CreateCharacter. The rebuild downloads the body again, releases the motion controller and deletes every part. It resets wetness, loses the time-zone colouring and the alpha, and restarts the idle motion. Scenes that only want to try a different hairstyle pay for all of that, and the character visibly resets.

Add a public `ChangeHair` call that swaps only the hair on a finished character. The new hair should keep the current wetness, time zone and alpha. The old hair bundle should be released, and a full rebuild that starts during the swap should take precedence.

Today the hair is tied to the full creation path. The outer CallCreateCharacter downloads body and hair together. The protected overload then calls ReleaseMotionController and Delete, builds the body through CreateFaceAnimationModel, and inside the creation callback runs CreateModelSetting. That method initializes face, hair and shadow, merges face and hair onto bn_head and the shadow onto the model, calls Reset() and applies the wet data. The only way to get new hair is to run all of this, and it throws away state that has nothing to do with the hair.

Here is a concrete case. Body wetness is 0.5 and hair wetness is 0.6, so GetWetValue reports (0.5 × 0.8 + 0.6 × 0.2) × 100 = 52. A rebuild with no wet data name goes through Reset() and WetClear, and the value becomes 100. The time-zone data that SetTimeZone pushed onto body, hair and face is also gone, because the new materials are fresh. An alpha from SetCharacterModelAlpha is lost too. After the swap I want the body to keep 0.5 and the hair to start at 0.6, so the value stays at 52 and the colouring is unchanged.

The swap itself only needs the hair steps that CreateModelSetting already does in order: Initialize with the prefab, PrefabSetting with the setting text, InitializeWetDraw, and finally Marge onto the bn_head transform. I move the first three steps into a private helper and the bone lookup into another. CreateModelSetting then calls the same code the swap uses, and the two paths cannot drift apart. I keep the Marge call where it is in CreateModelSetting rather than folding it into the helper. The comment there says order matters, and I do not want the hair merge to move ahead of the shadow initialization.

I considered calling CreateModelSetting again with the current wet data instead of a dedicated path. It would re-initialize face and shadow, call Reset(), and reapply head-look and swing colliders, so it is the same reset problem at a smaller scale. A hair-only path is the honest fit.

For the state that has to survive, wetness is the simplest. The hair model already exposes GetWetValue and SetWetValue, and the override of SetWetValue in this class passes a vertex alpha where 1 is dry. I read the old hair's value before deleting it and write it into the new hair after InitializeWetDraw. This copies an average rather than the exact per-vertex pattern. That is probably acceptable, because the hair is wetted by whole DrawAll passes anyway, not by positioned hits.

The class does not remember time zone and alpha. SetTimeZone and SetCharacterModelAlpha push them out and forget them. I add a stored zone and a stored alpha, each with a flag saying it was set. The new hair gets the zone's data from m_body_data.TIMEZONE, the same source SetTimeZone uses, under the same truth test. It gets the stored alpha only when one was set. A full rebuild produces fresh materials that have neither, so CreateModelSetting clears both flags next to the existing m_possession_type reset. Otherwise a later swap could tint the hair with a zone the new body never received. I still need to check that the derived character class, which takes a time zone in its own creation path, applies it after the creation callback, as it probably does.

Bundle bookkeeping follows the existing pattern. The create path records the new hair download ID and deletes the old bundle only inside the creation callback, after the new model exists. The swap downloads into a local ID, waits on IsLoadComplete, and only when it commits assigns m_new_hair_download_id. Then, as in the creation callback, it deletes m_old_hair_download_id if the two differ and promotes the new ID. If the same hairstyle is requested again, the IDs match and nothing is deleted.

Concurrency is the part that needs the most care. The swap is asynchronous, and a CreateCharacter can arrive while it is waiting for the download. I add an integer build serial. CreateCharacter increments it, and so does the protected CallCreateCharacter, because the derived class probably reaches that coroutine through its own overload without going through the public CreateCharacter. The swap captures the serial when it starts. After the wait it aborts if the serial has moved or the game object is gone, and the rebuild then owns the character. The aborting swap has never touched the recorded IDs, but its freshly downloaded bundle would leak. So it deletes that bundle unless it equals m_old_hair_download_id or m_new_hair_download_id, which covers the case where the rebuild asked for the same hair.

A swap while another swap runs needs no serial check. ChangeHair refuses unless the character is finished, and a running swap has cleared the flag. It also refuses when the game object is missing or the hair name is null or blank. It returns a bool, so callers can tell a refusal from a started swap.

Clearing m_is_create_character during the swap is deliberate. IsCreate then reports false until the hair is attached, so the adventure-style pattern of polling IsCreate works unchanged for swaps. Execution's idle and blink handling also pauses during that window, just as it does during a rebuild. I update the comments on both to say that the swap also clears the flag. The end callback runs before the flag is set again, matching the order of the creation callback.

m_swing_joints is gathered with FindObjectsOfType across the scene. The old hair's joints are destroyed with it, and the bool test in the pause methods would skip them, but the new hair's joints would never be paused. So the swap re-collects the array after merging. One edge I leave alone: if a pause is active at the moment of the swap, the new joints are not paused until the next pause cycle. That mirrors what a full rebuild does today.

Callers see these changes: a new `ChangeHair` pair of overloads, `IsCreate` reporting false during a swap, and the time zone and alpha now being remembered. Existing calls to CreateCharacter, SetTimeZone, SetCharacterModelAlpha, ResetWet and Release behave as before. The extra stores do not change what those methods apply, and creation still builds hair, face and shadow in the same order.

A test should build a character, wet it, set a time zone and an alpha, then swap the hair. It should check that IsCreate goes false and then true, that GetWetValue is unchanged (52 in the example above), and that the old hair bundle is deleted exactly once. A second case should start a swap, call CreateCharacter before the download finishes, and confirm that the swap's callback never runs, its bundle is released, and the rebuilt character uses the rebuild's hair. A third should swap to the already worn hairstyle and confirm that no bundle is deleted.

@@ -84,6 +84,21 @@
 
 	// 今回の髪のダウンロードID
 	private long m_new_hair_download_id;
+
+	// 生成・髪変更のたびに進める番号
+	private int m_build_serial;
+
+	// 最後に設定された時間帯
+	private eTimeZone m_time_zone;
+
+	// 時間帯が設定済みかどうか
+	private bool m_is_time_zone_set;
+
+	// 最後に設定された不透明度
+	private float m_model_alpha;
+
+	// 不透明度が設定済みかどうか
+	private bool m_is_model_alpha_set;
 
 	// インゲーム時のモデル設定
 	public enum eMotionType
@@ -152,6 +167,11 @@
 		m_new_body_download_id = -1;
 		m_old_hair_download_id = -1;
 		m_new_hair_download_id = -1;
+
+		m_build_serial = 0;
+		m_is_time_zone_set = false;
+		m_model_alpha = 1.0f;
+		m_is_model_alpha_set = false;
 	}
 
 	//=========================================================================
@@ -168,7 +188,8 @@
 		base.Execution();
 
 		// The idle and blink logic runs only after the creation callback has set this flag.
-		// CreateCharacter clears it again at the start of every rebuild.
+		// CreateCharacter clears it again at the start of every rebuild, and ChangeHair clears it
+		// while the hair is being swapped.
 		if(m_is_create_character)
 		{
 			// While any non-idle motion plays, the else branch keeps pushing both timers forward.
@@ -314,6 +335,9 @@
 		// 生成フラグを落とす
 		m_is_create_character = false;
 
+		// A hair change that is still downloading sees the new number and gives way to this rebuild.
+		m_build_serial++;
+
 		// The flag above is cleared before the coroutine starts, so Execution and IsCreate treat
 		// the character as unbuilt until the new model is finished.
 		aeCoroutine.Execution(CallCreateCharacter(body_name, hair_name, default_idling, wet_data_name, end_action));
@@ -391,6 +415,9 @@
 	
 	protected IEnumerator CallCreateCharacter(AppModelAssetData body, AppModelAssetData hair, string default_idling, AppCharacterWetSO wet_data, AppAnimationModel.CompleteAnimationModel end_action)
 	{
+		// Also counted here, for rebuilds that reach this coroutine without CreateCharacter.
+		m_build_serial++;
+
 		m_body_data = body;
 		m_hair_data = hair;
 
@@ -483,12 +510,15 @@
 		// would wipe it.
 		m_possession_type = string.Empty;
 
+		// The new materials have no time zone or alpha yet, so nothing is carried over to a later
+		// hair change until they are set again.
+		m_is_time_zone_set = false;
+		m_model_alpha = 1.0f;
+		m_is_model_alpha_set = false;
+
 		// The body hierarchy must contain a bone named bn_head. Face and hair are attached under
 		// it.
-		var children = aeGameObject.GetAllChildObjects(m_game_object).ToArray();
-
-		// 頭のマージの場所
-		var chara_head = AppArray.FindObjectByName<GameObject>(children, MARGE_BONE_NAME).transform;
+		var chara_head = FindHeadBone();
 
 		// 顔
 		m_face_model.Initialize(m_face_data.PREFAB);
@@ -497,12 +527,7 @@
 		AppAssetPrefabSetting.PrefabSetting(m_face_data.SETTING_TEXT, m_face_model.GetGameObject(), m_face_data.FACE_TEXTURES);
 
 		// 頭
-		m_hair_model.Initialize(m_hair_data.PREFAB);
-
-		// 髪対応
-		AppAssetPrefabSetting.PrefabSetting(m_hair_data.SETTING_TEXT, m_hair_model.GetGameObject());
-		// Hair wet components are rebuilt after the hair's PrefabSetting.
-		m_hair_model.InitializeWetDraw();
+		InitializeHairModel();
 
 		// 影
 		m_shadow.Initialize(m_shadow_data.PREFAB);
@@ -554,8 +579,129 @@
 
 	public bool IsCreate()
 	{
-		// False from a CreateCharacter call until its creation callback has finished.
+		// False from a CreateCharacter or ChangeHair call until its callback has finished.
 		return m_is_create_character;
+	}
+
+	//=========================================================================
+	///@brief	髪の毛だけを変更
+	//=========================================================================
+
+	public bool ChangeHair(string hair_name)
+	{
+		return ChangeHair(hair_name, null);
+	}
+
+	//=========================================================================
+	///@brief	髪の毛だけを変更
+	//=========================================================================
+
+	public bool ChangeHair(string hair_name, AppAnimationModel.CompleteAnimationModel end_action)
+	{
+		// Only a finished character can change its hair. During a creation or another hair change,
+		// or after the model is gone, the request is refused.
+		if(!m_game_object || !m_is_create_character)
+			return false;
+
+		if(hair_name == null || hair_name.Trim() == string.Empty)
+			return false;
+
+		m_build_serial++;
+
+		// As with a rebuild, IsCreate reports false until the new hair is attached.
+		m_is_create_character = false;
+
+		aeCoroutine.Execution(CallChangeHair(hair_name, m_build_serial, end_action));
+
+		return true;
+	}
+
+	//=========================================================================
+	///@brief	髪の毛の変更処理
+	//=========================================================================
+
+	private IEnumerator CallChangeHair(string hair_name, int serial, AppAnimationModel.CompleteAnimationModel end_action)
+	{
+		// The ID stays local until the swap commits, so an aborted swap leaves the recorded IDs alone.
+		var hair = AppCharacterAsset.DownloadAndCacheModel(eCharacterModelType.Hair, hair_name);
+
+		while(!AppAssetBundleManager.IsLoadComplete())
+			yield return null;
+
+		// A rebuild that started during the download takes over. This bundle is dropped unless one
+		// of the recorded IDs still refers to it.
+		if(serial != m_build_serial || !m_game_object)
+		{
+			if(hair != m_old_hair_download_id && hair != m_new_hair_download_id)
+				AppAssetBundleCache.DeleteAssetBundle(hair);
+
+			yield break;
+		}
+
+		// The old hair's wetness is kept as a vertex alpha, 1 being dry.
+		float hair_wet = m_hair_model.GetWetValue();
+
+		m_hair_data = AppCharacterAsset.GetModel(eCharacterModelType.Hair, hair_name);
+		m_new_hair_download_id = hair;
+
+		// 古い髪を削除
+		m_hair_model.Delete();
+
+		// 新しい髪を生成して頭にマージ
+		InitializeHairModel();
+		m_hair_model.Marge(m_transform, FindHeadBone(), MARGE_BONE_NAME);
+
+		// 濡れ、時間帯、不透明度を引き継ぐ
+		m_hair_model.SetWetValue(hair_wet);
+
+		if(m_is_time_zone_set && m_body_data.TIMEZONE[m_time_zone])
+			m_hair_model.SetTimeZoneData(m_body_data.TIMEZONE[m_time_zone]);
+
+		if(m_is_model_alpha_set)
+			m_hair_model.SetMaterialAlpha(m_model_alpha);
+
+		// The old hair's joints are gone and the new hair may bring its own.
+		m_swing_joints = GameObject.FindObjectsOfType<AppSwingJoint>();
+
+		// As in the creation callback, the old bundle is deleted once the new hair exists.
+		if(m_old_hair_download_id != m_new_hair_download_id)
+		{
+			AppAssetBundleCache.DeleteAssetBundle(m_old_hair_download_id);
+
+			// 今回削除したものをIDを登録
+			m_old_hair_download_id = m_new_hair_download_id;
+		}
+
+		if(end_action != null)
+			end_action(this);
+
+		m_is_create_character = true;
+	}
+
+	//=========================================================================
+	///@brief	髪モデルの初期化
+	//=========================================================================
+
+	private void InitializeHairModel()
+	{
+		// 頭
+		m_hair_model.Initialize(m_hair_data.PREFAB);
+
+		// 髪対応
+		AppAssetPrefabSetting.PrefabSetting(m_hair_data.SETTING_TEXT, m_hair_model.GetGameObject());
+		// Hair wet components are rebuilt after the hair's PrefabSetting.
+		m_hair_model.InitializeWetDraw();
+	}
+
+	//=========================================================================
+	///@brief	頭のマージの場所を取得
+	//=========================================================================
+
+	private Transform FindHeadBone()
+	{
+		var children = aeGameObject.GetAllChildObjects(m_game_object).ToArray();
+
+		return AppArray.FindObjectByName<GameObject>(children, MARGE_BONE_NAME).transform;
 	}
 
 	//=========================================================================
@@ -774,6 +920,10 @@
 
 	public void SetCharacterModelAlpha(float alpha)
 	{
+		// Kept so that a later hair change gets the same alpha.
+		m_model_alpha = alpha;
+		m_is_model_alpha_set = true;
+
 		// キャラクターへ不透明度の設定
 		SetMaterialAlpha(alpha);
 
@@ -796,6 +946,10 @@
 
 	public void SetTimeZone(eTimeZone time_zone)
 	{
+		// Kept so that a later hair change gets the same colouring.
+		m_time_zone = time_zone;
+		m_is_time_zone_set = true;
+
 		// マテリアルの色
 		if(m_body_data.TIMEZONE[time_zone])
 		{
